The launch check behind FromGameCenter is harder to follow than it should be. The editor case tests for the editor twice in a row, the code that stores today's date appears once for the editor and again for the device, and the preference keys are typed out by hand at each use, so a slip in one copy would go unnoticed. Please tidy this so each rule and each key is stated once. Answers, stored keys, stored values and public members must stay exactly as they are, because saved data and the sign-in screens depend on them.

FromGameCenter does two jobs in one getter. It decides whether the game was launched from the center, and it remembers a positive answer for the rest of the local day by storing a date string. The first job has two sources: SimFromGameCenter in the editor, and the fromGameCenter flag on the Java singleton elsewhere. The second job does not depend on the source at all, yet it is written out inside both branches, with the same SetString, Save and return true each time.

The editor branch has a further oddity: Application.isEditor is tested, and directly inside that block it is tested again. The inner test can never fail once the outer one has passed, so it adds a level of nesting and makes a reader wonder which case it guards. Both paths inside it return, so nothing falls through to the device check.

The keys are the other repetition. The date key stands in one read and two writes. The menu path ending in FromGameCenter stands in the MenuCheckedItem attribute, in the GetInt that loads the simulated value and in the SetInt that saves it. If one of those copies drifted, the compiler would say nothing, and the symptom would be a stamp that is never recognised or a toggle that forgets its state. The attribute probably relies on the path matching the stored setting, though how it uses the string still has to be checked in its own code.

I separate the question from the memory. A private method, LaunchedFromGameCenter, answers only whether the current source reports a launch from the center: it returns SimFromGameCenter in the editor, and otherwise the null-checked flag. The getter keeps the date comparison first, returns false if the method says no, and then has a single place that stores the date and returns true. I considered only dropping the inner editor test and moving the two write calls into a helper, but both branches would still have to remember to call it, and the getter would still mix the two concerns.

For the keys I use two private constants, LaunchDateKey and SimFromGameCenterKey. A const string is allowed as an attribute argument, so the menu attribute can share the same name as the two PlayerPrefs calls; a static readonly field would not compile there. The literal values are carried over character for character, since dates and toggles already saved under them have to be found again.

Take the editor with a stored date of 2024-05-01, a current date of 2024-05-02 and SimFromGameCenter true. The present lines fail the date comparison, pass both editor tests, store 2024-05-02, save and return true. The new lines fail the same comparison, get true from LaunchedFromGameCenter, store 2024-05-02, save and return true. On a device with the same dates and a fromGameCenter flag of false, both forms write nothing and return false. If the stored date is already 2024-05-02, both return true before asking either source.

A few details have to survive. The null test must stay to the left of the Get call, so that a missing singleton gives false instead of an exception. The editor must return before the singleton is considered, so the Java side is never queried there. The date is still computed once per read and that same value is both compared and stored, so a read that straddles midnight cannot compare one day and save another. Switching the simulation off after a stamp has been stored still leaves the answer true for that day; that is how it works now, and I leave it alone.

The sign-in reward condition and the sign-in page both read FromGameCenter, and the page also calls OpenGameCenter, so those names and the storing side effect of a read stay put. A test should pin down the editor cases: with a stale date, simulation on gives true and stores today, simulation off gives false and leaves the stale date untouched, and a date equal to today gives true even with simulation off. The device path needs the Java object, so a manual check there is probably the practical route.

@@ -32,7 +32,12 @@
         /// </summary>
         private static readonly AndroidJavaObject SelvabexSDK;
 
-        [MenuCheckedItem("Tools/Selvabex/FromGameCenter")]
+        // Preference key of the local date on which a launch from the center was last seen.
+        private const string LaunchDateKey = "SelvabexGameCenterTime";
+        // Menu path of the simulation toggle; the same text is its PlayerPrefs key.
+        private const string SimFromGameCenterKey = "Tools/Selvabex/FromGameCenter";
+
+        [MenuCheckedItem(SimFromGameCenterKey)]
         private static bool _simFromGameCenter;
         /// <summary>
         /// Records whether _simFromGameCenter has been loaded from PlayerPrefs, so the first read
@@ -70,34 +75,31 @@
                 // matching after local midnight, and a change of device clock or time zone shifts
                 // it.
                 var today = DateTime.Now.ToString("yyyy-MM-dd");
-                if (DravinixPlayerPrefs.GetString("SelvabexGameCenterTime", "") == today)
+                if (DravinixPlayerPrefs.GetString(LaunchDateKey, "") == today)
                 {
                     return true;
                 }
-                if (Application.isEditor)
+                if (!LaunchedFromGameCenter())
                 {
-
-                    if (Application.isEditor)
-                    {
-                        if (SimFromGameCenter)
-                        {
-                            DravinixPlayerPrefs.SetString("SelvabexGameCenterTime", today);
-                            DravinixPlayerPrefs.Save();
-                            return true;
-                        }
-                        return false;
-                    }
+                    return false;
                 }
 
-                if (SelvabexSDK != null && SelvabexSDK.Get<bool>("fromGameCenter"))
-                {
-                    DravinixPlayerPrefs.SetString("SelvabexGameCenterTime", today);
-                    DravinixPlayerPrefs.Save();
-                    return true;
-                }
+                DravinixPlayerPrefs.SetString(LaunchDateKey, today);
+                DravinixPlayerPrefs.Save();
+                return true;
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Answers for the current launch only, without looking at the stored date.
+        /// </summary>
+        private static bool LaunchedFromGameCenter()
+        {
+            if (Application.isEditor)
+            {
+                return SimFromGameCenter;
             }
+            return SelvabexSDK != null && SelvabexSDK.Get<bool>("fromGameCenter");
         }
 
 
@@ -107,7 +109,7 @@
             {
                 if (!_simFromGameCenterInitialized)
                 {
-                    _simFromGameCenter = PlayerPrefs.GetInt("Tools/Selvabex/FromGameCenter") != 0;
+                    _simFromGameCenter = PlayerPrefs.GetInt(SimFromGameCenterKey) != 0;
                     _simFromGameCenterInitialized = true;
                 }
                 return _simFromGameCenter;
@@ -121,7 +123,7 @@
                 {
                     _simFromGameCenter = value;
                     _simFromGameCenterInitialized = true;
-                    PlayerPrefs.SetInt("Tools/Selvabex/FromGameCenter", _simFromGameCenter ? 1 : 0);
+                    PlayerPrefs.SetInt(SimFromGameCenterKey, _simFromGameCenter ? 1 : 0);
                     PlayerPrefs.Save();
                 }
             }
